Four of the methods that hand out user lists (the weekly friend ranking with and without the local user, the invite list, and last week's friend ranking) each repeat the same copy, sort and return steps, and the weekly score order is written out twice. Have those shared steps and that order stated once, so they cannot drift apart. Callers must get the same users in the same order as now.

getFriendRankingWithoutMe, getSortedFriendList and getFriendLastRanking all copy the values of a friend dictionary into a new list, sort it and return it. getFriendLastRanking adds localUser before sorting, and getFriendRanking does the same on top of the list from getFriendRankingWithoutMe. What really differs is the source, whether the local user belongs in the list, and the order. Those three facts are buried in repeated list handling, and the weekScore comparison appears twice, word for word. If somebody changes the weekly order in one of those two methods only, the ranking with the local user and the one without him start to disagree.

I want one private helper, SortedUsers, which takes the users, a flag for the local user and a Comparison<GameUser>, and returns a new sorted list. Each public method then becomes a single return that states just its own three facts. The weekly order gets its own CompareWeekScore, because two methods need it. The nickname order and the last-week order each have one user, so they stay as lambdas where they are read. Comparison comes from System and fits what List.Sort already accepts. I prefer it to a helper that takes a score selector: the nickname order is not a score, and a selector would need a claim about the type of the score members, which I would have to check in GameUser first.

The tempting further step is to build getFriendRanking straight from appFriendDic.Values, since today it sorts the friends, appends localUser and sorts again. I leave that alone. List.Sort is not stable, so with equal scores the order going in can affect the order coming out, and a single sort could place tied friends differently in a longer list. Passing the result of getFriendRankingWithoutMe to the helper gives the second sort the same sequence as now. The price is one more copy of a friend list, which is probably short.

Take two playing friends with weekScore 300 and 500 and a local user with 400. At present getFriendRankingWithoutMe gives 500, 300, and getFriendRanking appends 400 and sorts to 500, 400, 300. With the helper the first call sorts the copied values to 500, 300, and the second copies that, adds 400 and again returns 500, 400, 300. With no playing friends at all, getFriendRanking and getFriendLastRanking still return just the local user, while getFriendRankingWithoutMe returns an empty list.

Every call must keep returning a list of its own, because a caller may alter what it gets; the helper always constructs a new one, so neither dictionary is touched. The public names, signatures and summaries stay as they are. A test should pin the descending order of both score rankings, the ordinal nickname order of the invite list, the presence of localUser in exactly the two rankings that promise him, and that adding to a returned list does not show up in the next call.

@@ -203,17 +203,12 @@
 		/// </summary>
 		public static List<GameUser> getFriendRanking()
 		{
-			List<GameUser> list = getFriendRankingWithoutMe();
-			list.Add(localUser);
-			list.Sort((a, b) => b.weekScore.CompareTo(a.weekScore));
-			return list;
+			return SortedUsers(getFriendRankingWithoutMe(), true, CompareWeekScore);
 		}
 
 		public static List<GameUser> getFriendRankingWithoutMe()
 		{
-			List<GameUser> list = new List<GameUser>(appFriendDic.Values);
-			list.Sort((a, b) => b.weekScore.CompareTo(a.weekScore));
-			return list;
+			return SortedUsers(appFriendDic.Values, false, CompareWeekScore);
 		}
 
 		/// <summary>
@@ -221,9 +216,7 @@
 		/// </summary>
 		public static List<GameUser> getSortedFriendList()
 		{
-			List<GameUser> list = new List<GameUser>(friendDic.Values);
-			list.Sort((a, b) => string.CompareOrdinal(a.nickname, b.nickname));
-			return list;
+			return SortedUsers(friendDic.Values, false, (a, b) => string.CompareOrdinal(a.nickname, b.nickname));
 		}
 
 		/// <summary>
@@ -231,10 +224,7 @@
 		/// </summary>
 		public static List<GameUser> getFriendLastRanking()
 		{
-			List<GameUser> list = new List<GameUser>(appFriendDic.Values);
-			list.Add(localUser);
-			list.Sort((a, b) => b.myLastWeekScore.CompareTo(a.myLastWeekScore));
-			return list;
+			return SortedUsers(appFriendDic.Values, true, (a, b) => b.myLastWeekScore.CompareTo(a.myLastWeekScore));
 		}
 
 		/// <summary>
@@ -291,6 +281,25 @@
 			return wrResetRecordTime - (int)(DateTime.Now - resetLeftDate).TotalSeconds;
 		}
 
+		/// <summary>
+		/// A new list of these users, with the local user if asked for, in the given order.
+		/// </summary>
+		private static List<GameUser> SortedUsers(IEnumerable<GameUser> users_p, bool withMe_p, Comparison<GameUser> order_p)
+		{
+			List<GameUser> list = new List<GameUser>(users_p);
+			if (withMe_p)
+			{
+				list.Add(localUser);
+			}
+			list.Sort(order_p);
+			return list;
+		}
+
+		private static int CompareWeekScore(GameUser a, GameUser b)
+		{
+			return b.weekScore.CompareTo(a.weekScore);
+		}
+
 		private static int LeftSeconds(DateTime date_p)
 		{
 			double left = (date_p - DateTime.Now).TotalSeconds;
